The stepper only moves one step at a time. Arrow keys, a click and each wheel message all move it by exactly one step. On the quiet-hours stepper that is 48 half-hour positions, so crossing the range by keyboard is tedious. Worse, every wheel message counts as a full step whatever its size. A touchpad or high-resolution wheel sends many small deltas, so a light scroll jumps several steps.

Please make the wheel move one step per whole notch of scrolling. Also make Page Up/Page Down jump by a larger stride and Home/End go straight to the ends. Value changes from code must still stay silent.

Today every kind of user input on the stepper goes through Change(int direction). It clamps value + direction * step, stores it, notifies accessibility clients, repaints and raises ValueChanged. The callers always pass plus or minus one. The mouse-down handler passes the zone, the repeat timer passes pressed, the arrow keys pass 1 or -1, and the wheel handler passes e.Delta > 0 ? 1 : -1. No user input on the control ever moves it by more than one step, and no input moves it to a chosen value.

The wheel handler is where the real flaw lies. Its comment says it plainly: "any positive delta is one step up, whatever its size." A classic mouse sends a delta of 120 per click, and for that the rule is right. Precision touchpads and free-spinning wheels send many messages with small deltas that only add up to 120 over a notch's worth of movement. Each of those messages is currently a whole step, so a gentle two-finger scroll on the quiet-hours stepper can skip an hour or more.

The opposite happens too. If Windows coalesces a fast spin into one message of 240, the control moves only one step where the user turned two notches.

The cure is the usual one for wheel input. I will keep a running remainder of delta in a new field, wheelRest. I add each message's delta to it, and turn whole multiples of SystemInformation.MouseWheelScrollDelta (120 on normal systems) into steps. The leftover stays for the next message. C# integer division truncates toward zero, so a remainder of -50 yields zero steps and stays at -50, and -240 yields exactly -2. The sign handling comes out right without special cases.

Two resets keep the remainder honest. If the user turns the other way, leftover delta from the earlier direction should not eat into the new one, so I drop it when the signs of the remainder and the new delta differ. I test that by their product being negative, which also leaves a zero delta alone. The unfocused branch already hands the wheel to the base and leaves the value alone. There, and on losing focus, I clear the remainder, so a half notch from minutes ago cannot complete on the next focused scroll. I keep marking the HandledMouseEventArgs as handled even when no whole step has built up yet. A scrolling parent should not act on the partial notch either.

Here is a concrete case on the quiet-hours stepper, built with min 0, max 1410, step 30, starting value 420 and wrap on. Four touchpad messages of delta 30 today give four steps: 420, 450, 480, 510, 540. Under the new rule they add to 120 and give one step, 450. One coalesced message of 240 gives 450 today and 480 afterwards.

For keyboard reach, Page Up and Page Down should move by a stride that scales with the range. A fixed number of steps would be too small for long ranges and would swamp short ones. I will compute a page as the number of steps in the range divided by ten, never fewer than two. For the quiet-hours stepper that is 1410 / 30 = 47 steps, and 47 / 10 = 4, so a page is 120 minutes. A threshold stepper over a short range gets the minimum of two steps.

The property divides by step. A step of zero would already make the wrap loop in Clamp misbehave, so it is not a supported setup, but I still guard the division and fall back to two. That way a reading of PageSteps can never throw. Paging goes through the same Change routine with a larger count. Without wrap it saturates at the bounds. With wrap it comes round, so 1380 plus a page of 120 gives 1500, and Clamp subtracts the span of 1440 to reach 60.

Home and End need something Change cannot express: a jump to a target rather than a move by steps. Rather than compute a step count from the current value, I will split the routine. A private Apply(v, raise) does the shared tail work: clamp, compare, store, notify accessibility, invalidate, and optionally raise ValueChanged. Change(steps) becomes the disabled check plus Apply(value + steps * step, true). A new MoveTo(target) is the disabled check plus Apply(target, true). Home goes to min and End to max. With wrap those are still the two listed ends, so End on the quiet-hours stepper lands on 1410, which the Clock format shows as 23:30.

The Value setter had its own copy of the clamp, compare, store, notify and invalidate logic. It now becomes Apply(value, false), which keeps its contract exactly. Setting Value from code still does not raise ValueChanged, still does nothing when the clamped value equals the current one, and still notifies accessibility clients only once a handle exists. It also still works while the control is disabled, because only Change and MoveTo check Enabled. The constructor still stores the starting value unclamped, since it never passes through Apply.

Existing calls keep their meaning. Change(pressed) from the timer and mouse-down, and Change(1) and Change(-1) from the arrow keys, pass the same numbers into a parameter that now counts steps. One times step is what they moved before. The ValueChanged handlers that other parts of the program attach, such as the one on the crit stepper, see the same single event per real change. They now also see it for page, Home, End and multi-notch wheel moves.

Page Up, Page Down, Home and End are not dialog navigation keys the way the arrows are. Still, I will claim them in IsInputKey next to the arrows, so they reliably reach OnKeyDown whatever the containing form does with them. I will widen the summary on IsInputKey to say so.

Several comments become false and need fixing. The file header says the wheel and arrow keys go through one step routine. The comment on the Value setter contrasts it with Change. The Change summary lists its callers. The wheel comment promises one step per positive delta whatever its size. Each will describe the new behaviour.

A test should pin down the following on a stepper built like the quiet-hours one. Page Up from 420 gives 540. Page Down from 0 wraps to 1320. End gives 1410 and Home gives 0. On a non-wrapping stepper, Page Up near max saturates at max, and a second press raises no event. For the wheel, four deltas of 30 move one step, a single 240 moves two, and 60 followed by -60 moves nothing. Setting Value still raises no ValueChanged.

@@ -2,8 +2,9 @@
  * Provides a hand-drawn numeric stepper control, a holder for everything the UI reads, a generator
  * of sample data, and helpers that turn battery levels into tones, text and drawings. The stepper
  * keeps one integer inside its range by clamping or wrapping it. Mouse, held-button repeat,
- * focused wheel and arrow keys all go through one step routine, which raises ValueChanged; setting
- * Value from code does not raise it. The sample generator fills the data holder with devices,
+ * focused wheel (counted in whole notches), arrow keys, Page Up/Down and Home/End all go through
+ * one routine, which raises ValueChanged; setting Value from code does not raise it. The sample
+ * generator fills the data holder with devices,
  * per-device settings and a synthetic week of history for each device. The drawing helpers pick a
  * colour from a tone, and warn and crit thresholds map each level to a tone.
  */
@@ -44,6 +45,11 @@
         /// cursor.
         /// </summary>
         int hoverZone;
+        /// <summary>
+        /// Wheel delta received while focused but not yet worth a whole notch. Touchpads send
+        /// many small deltas; they add up here until they make a step.
+        /// </summary>
+        int wheelRest;
         public event EventHandler ValueChanged;
 
         /// <summary>
@@ -67,15 +73,8 @@
         {
             get { return value; }
             // Clamps the new value and notifies accessibility clients if a window handle exists.
-            // Unlike Change it does not raise ValueChanged.
-            set
-            {
-                int v = Clamp(value);
-                if (v == this.value) return;
-                this.value = v;   // no event: the caller already knows
-                if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
-                Invalidate();
-            }
+            // Unlike user input it does not raise ValueChanged, and it works while disabled.
+            set { Apply(value, false); }   // no event: the caller already knows
         }
         /// <summary>
         /// With wrap, the span includes one extra step so the ends are a step apart. For example
@@ -95,19 +94,38 @@
         }
 
         /// <summary>
-        /// Shared path for clicks, timer ticks, the wheel and keys. It does nothing while disabled.
-        /// At a bound without wrap the clamped value equals the old one, so no repaint or event
-        /// happens.
-        /// </summary>
-        void Change(int direction)
-        {
-            if (!Enabled) return;
-            int v = Clamp(value + direction * step);
+        /// Clamps v, stores it, tells accessibility clients and repaints. With raise set it also
+        /// fires ValueChanged. When the clamped value equals the current one nothing happens, so
+        /// a press at a bound without wrap neither repaints nor raises the event.
+        /// </summary>
+        void Apply(int v, bool raise)
+        {
+            v = Clamp(v);
             if (v == value) return;
             value = v;
             if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
             Invalidate();
-            if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+            if (raise && ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shared path for clicks, timer ticks, the wheel and the arrow and page keys: moves by
+        /// steps times step, which may be negative. It does nothing while disabled.
+        /// </summary>
+        void Change(int steps)
+        {
+            if (!Enabled) return;
+            Apply(value + steps * step, true);
+        }
+
+        /// <summary>
+        /// A user jump straight to a value, used by Home and End. Same rules as Change: ignored
+        /// while disabled, clamped, and raises ValueChanged only if the value moves.
+        /// </summary>
+        void MoveTo(int target)
+        {
+            if (!Enabled) return;
+            Apply(target, true);
         }
 
         /// <summary>
@@ -120,6 +138,11 @@
             return new Size(ZoneWidth * 2 + w + Theme.S(10), Theme.S(30));
         }
         int ZoneWidth { get { return Theme.S(28); } }
+        /// <summary>
+        /// Steps moved by Page Up and Page Down: about a tenth of the steps in the range, never
+        /// fewer than two. For 0 to 1410 by 30 that is 47 / 10 = 4 steps, two hours.
+        /// </summary>
+        int PageSteps { get { return step > 0 ? Math.Max(2, (max - min) / step / 10) : 2; } }
         /// <summary>
         /// The left ZoneWidth pixels step down and the right ZoneWidth pixels step up. The middle
         /// returns 0, so a click there only takes focus.
@@ -163,23 +186,35 @@
         // Wheel only when focused, so scrolling past it doesn't change the value
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // Unfocused: the base handles the wheel and the value is untouched. Focused: any
-            // positive delta is one step up, whatever its size.
-            if (!Focused) { base.OnMouseWheel(e); return; }
-            Change(e.Delta > 0 ? 1 : -1);
+            // Unfocused: the base handles the wheel, the value is untouched and any partial notch
+            // is forgotten. Focused: deltas add up and each whole notch is one step, so a standard
+            // wheel click still moves one step while a touchpad's small deltas no longer each
+            // count as a full step.
+            if (!Focused) { wheelRest = 0; base.OnMouseWheel(e); return; }
+            // Turning back the other way drops what was left over from the earlier direction.
+            if (Math.Sign(wheelRest) * Math.Sign(e.Delta) < 0) wheelRest = 0;
+            wheelRest += e.Delta;
+            int notch = Math.Max(1, SystemInformation.MouseWheelScrollDelta);
+            // Integer division truncates toward zero, so -50 gives no step and keeps -50.
+            int steps = wheelRest / notch;
+            wheelRest -= steps * notch;
+            if (steps != 0) Change(steps);
             // Marking the event handled keeps a scrolling parent from also acting on this wheel
-            // turn.
+            // turn, even when it only added to a partial notch.
             var he = e as HandledMouseEventArgs;
             if (he != null) he.Handled = true;
         }
-        /// <summary>
-        /// Arrow keys would normally move focus; claiming them delivers them to OnKeyDown.
+        protected override void OnLostFocus(EventArgs e) { wheelRest = 0; base.OnLostFocus(e); }
+        /// <summary>
+        /// Arrow keys would normally move focus; claiming them, and the page and Home/End keys,
+        /// delivers them to OnKeyDown.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
             switch (keyData)
             {
                 case Keys.Left: case Keys.Up: case Keys.Right: case Keys.Down: return true;
+                case Keys.PageUp: case Keys.PageDown: case Keys.Home: case Keys.End: return true;
                 default: return base.IsInputKey(keyData);
             }
         }
@@ -189,6 +224,12 @@
             {
                 case Keys.Up: case Keys.Right: Change(1); e.Handled = true; break;
                 case Keys.Left: case Keys.Down: Change(-1); e.Handled = true; break;
+                // Pages saturate at the bounds, or come round with wrap.
+                case Keys.PageUp: Change(PageSteps); e.Handled = true; break;
+                case Keys.PageDown: Change(-PageSteps); e.Handled = true; break;
+                // Home and End go to the listed ends, with or without wrap.
+                case Keys.Home: MoveTo(min); e.Handled = true; break;
+                case Keys.End: MoveTo(max); e.Handled = true; break;
             }
             base.OnKeyDown(e);
         }
